The text and detail that T and v return can describe the wrong decision. When d settles a request without raising an event, they still hold whatever an earlier call left there. When the last event raised gives no result, they hold the answer of the event before it, so a denial can carry a message of success. T and v should always describe the last event raised by the latest d call, and both should be empty strings when that call raised no event or its last event gave no result. Which requests are allowed must not change.

T and v are the way a caller learns why d decided as it did. They return resultText and resultDetail, two instance fields that d writes as a side effect. The value of the pair depends on one thing: that it belongs to the decision the caller has just received. At present nothing guarantees that, and the comment on the fields admits it, saying that they keep earlier values when a later call raises no event or gets no result.

The cause is that the fields are only ever assigned inside the branches that have a result to read. There are three such branches, one after each event, and each is guarded by results being non-null and results.e() being greater than zero. When the guard fails, the old text and detail survive. Nothing at the top of d clears them either, so the survivors may come from an earlier event in the same call or from an earlier call altogether.

The first case is a call that raises no event. As the class comment says, d first compares the current user, roles and token with the configured lists, and goes on to events only if those fail. Suppose one call is denied and its last authorize result has the text "Not permitted" and the detail "Ask an administrator". The next call on the same object matches a listed user. Today d returns true while T still returns "Not permitted" and v still returns "Ask an administrator". With the fields cleared at the start of d, the second call returns true and both methods return "".

The second case sits inside a single call. Say the first authorize event answers with something other than "true" and the text "Not permitted", the authenticate event answers "true" with the text "Signed in", and the second authorize event comes back with an empty list. Today d returns false and T returns "Signed in", because the last guard fails and the authenticate text is left in place. A refusal explained by a success message is worse than no explanation. Under the new rule the empty answer to the second authorize event clears the pair, so d still returns false and T returns "".

Clearing at the top of d alone would cure the first case and not the second. The three places that read an event result have to take part, because the moment an event comes back without a result is exactly when the old pair stops being right. So the rule I want is that every event raised overwrites both fields, with the result's values if there is one and with empty strings if there is not.

I could write that as an else branch in each of the three places, but they already repeat the same sequence: take the first result, read PPL.C, store PPL.t and PPL.h, compare the success value with "true". Adding a fourth duty to three copies invites one of them to drift. I prefer a single private method, ReadEventResult, which clears the pair, stores the values when a result exists, and returns whether that result reports success. Each place then keeps only what is particular to it. The two authorize places set allowed, and the authenticate place refreshes user.

Another option is to gather text and detail in locals and publish them just before d returns. That gives the same values on a normal return, but if evaluating an attribute or raising an event throws, T and v would still show the previous call's answer. Clearing the fields first means that a call that fails early leaves nothing misleading behind. It also keeps the fields as the only holders of this state, so I stay with them.

The authenticate place needs a little care, because it uses the result for more than success. When user is still empty after being read again from the context, it takes PPL.v from the same result. The new method returns only a bool, so that place fetches the first entry of results again. This is safe, since a true return means that the list is non-null and has at least one entry. The order in which PPL.C, PPL.t and PPL.h are read also stays as it is.

The access decision itself must not move. The condition for success is still a non-null PPL.C that PHX.d matches against "true", and a missing or empty result list still counts as no success. The arguments of the events, the order in which they are raised and the conditions for raising them are untouched, and so is the 401 answer for a denied request that has a context. Only what T and v say afterwards is different.

One consequence is visible and intended. If the first authorize event returns "Not permitted", the authenticate event returns nothing and no second authorize event follows, T gives "Not permitted" today and "" afterwards. I considered keeping the older text there, but then a caller could not tell which event the message belongs to. A plain rule, the last event raised and nothing else, is easier to rely on. A result that exists but has no text still passes on whatever Gz returns, as it does now. Any code that shows T to a user probably copes with an empty string already, because both fields start out empty, though that remains to be checked.

Two comments become false and have to follow the behaviour. The class comment says that the last event result's text and detail stay readable, and the comment on the fields describes the keeping of earlier values. Both should state the new rule, including when the strings are empty. As for other code that mentions PAT, I know of a metadata string and an AuthType member in a Jira connector. Neither touches these methods, and the signatures of T, v and d stay the same in any case.

A test should use one PAT object for several calls, since the first fault only shows on reuse. It should pin down a denial with text followed by a grant from the user list, expecting empty strings, and the sequence of refused authorize, successful authenticate and unanswered authorize, expecting false and empty strings. It should also check that an ordinary denial still reports the text and detail of its own last result, and that a successful second authorize event still grants access and reports its own text.

@@ -4,8 +4,8 @@
  * runs those children when d(request) allows access, and otherwise runs the fallback child that GF
  * registered. d first checks the current user, roles and a token against comma-separated lists. If
  * those fail, it raises "authorize" events, then an "authenticate" event, then a second
- * "authorize" event. The last event result's text and detail stay readable through T and v. A
- * denied request that has a context is answered with 401.
+ * "authorize" event. T and v give the text and detail of the last event raised by the latest d
+ * call. A denied request that has a context is answered with 401.
  */
 using System;
 using dno150U.RtC;
@@ -43,8 +43,8 @@
         private Pes roles=new Pes();
         private Pes tokens=new Pes();
         /// <summary>
-        /// Text and detail of the most recent event result read in d, returned by T and v. They
-        /// keep earlier values when a later call raises no event or gets no result.
+        /// Text and detail of the last event raised by the latest d call, returned by T and v. Both
+        /// are empty when that call raised no event or its last event gave no result.
         /// </summary>
         private string resultText="";
         private string resultDetail="";
@@ -106,6 +106,10 @@
             // allowed turns true at the first passing check, and every later stage runs only while
             // it is still false.
             bool allowed=false;
+            // A call decided by the lists alone raises no event, so text and detail of an earlier
+            // call are dropped here.
+            resultText="";
+            resultDetail="";
             if(userAttr!=null){
                 // The attribute value is evaluated for this request and split on commas, so
                 // "alice,bob" gives two entries.
@@ -188,16 +192,8 @@
                 item.im(PPL.O,path);
                 item.im(PPL.B,token);
                 Pes results=request.D.v("authorize",item);
-                PbT result;
-                string success;
-                if(results!=null&&results.e()>0){
-                    result=(PbT)results.v(0);
-                    success=result.Gz(PPL.C);
-                    resultText=result.Gz(PPL.t);
-                    resultDetail=result.Gz(PPL.h);
-                    if(success!=null&&PHX.d(success,"true")){
-                        allowed=true;
-                    }
+                if(ReadEventResult(results)){
+                    allowed=true;
                 }
                 if(!allowed){
                     // Without an Authorization header, login stays the context user and the
@@ -233,21 +229,15 @@
                         credentialsItem.im(PPL.P,scheme);
                         credentialsItem.im(PPL.B,token);
                         results=request.D.v("authenticate",credentialsItem);
-                        if(results!=null&&results.e()>0){
-                            result=(PbT)results.v(0);
-                            success=result.Gz(PPL.C);
-                            resultText=result.Gz(PPL.t);
-                            resultDetail=result.Gz(PPL.h);
-                            if(success!=null&&PHX.d(success,"true")){
-                                // After a successful authenticate, user is re-read from the
-                                // context, and taken from the result's PPL.v when it is still
-                                // empty.
-                                if(context!=null){
-                                    user=context.c();
-                                }
-                                if(user==null||user.Length==0){
-                                    user=result.Gz(PPL.v);
-                                }
+                        if(ReadEventResult(results)){
+                            // After a successful authenticate, user is re-read from the
+                            // context, and taken from the result's PPL.v when it is still
+                            // empty.
+                            if(context!=null){
+                                user=context.c();
+                            }
+                            if(user==null||user.Length==0){
+                                user=((PbT)results.v(0)).Gz(PPL.v);
                             }
                         }
                     }
@@ -264,14 +254,8 @@
                         }
                         item.im(PPL.O,path);
                         results=request.D.v("authorize",item);
-                        if(results!=null&&results.e()>0){
-                            result=(PbT)results.v(0);
-                            success=result.Gz(PPL.C);
-                            resultText=result.Gz(PPL.t);
-                            resultDetail=result.Gz(PPL.h);
-                            if(success!=null&&PHX.d(success,"true")){
-                                allowed=true;
-                            }
+                        if(ReadEventResult(results)){
+                            allowed=true;
                         }
                     }
                 }
@@ -286,6 +270,23 @@
                 response.iR("statusdescription","Unauthorized.");
             }
             return allowed;
+        }
+        /// <summary>
+        /// Stores the text and detail of an event's first result for T and v, and returns true when
+        /// that result's PPL.C value is "true". An event without results empties both and returns
+        /// false, so the answer of an earlier event never stands in for it.
+        /// </summary>
+        private bool ReadEventResult(Pes results){
+            resultText="";
+            resultDetail="";
+            if(results!=null&&results.e()>0){
+                PbT result=(PbT)results.v(0);
+                string success=result.Gz(PPL.C);
+                resultText=result.Gz(PPL.t);
+                resultDetail=result.Gz(PPL.h);
+                return success!=null&&PHX.d(success,"true");
+            }
+            return false;
         }
         public string T(){
             return resultText;
